The page always keeps its wide margin on the left. When sheets are printed on both sides and filed, the back of each sheet has its narrow margin at the binding edge, so punching can cut into the content. Callers should be able to ask for left and right margins that change places on even pages. Without asking, every page must stay as it is today.

MarginBounds is a single rectangle that SetMarginBounds fills from the paper, the hard margins and Margins. Its left edge is always Margins.Left minus hardX, whatever page is being printed. The defaults of 25 mm left and 10 mm right look like room for binding, and that only works on the front of a sheet. On the back, the bound edge is the right one, and there the layout leaves just 10 mm.

I want the mirroring to sit behind MarginBounds itself. PageFrame reads printer.MarginBounds in Init and Printer.MarginBounds again when it draws its lines, so a separate rectangle for back pages would make each such reader choose between two. Instead the class gets a MirrorMargins switch, off by default, and a PageNumber starting at 1 that the printing code sets before each page. MarginBounds then answers for that page. Swapping Margins.Left and Margins.Right from outside and calling SetMarginBounds again would also work, but it alters the configured margins on every page turn and depends on the caller swapping them back.

Only the left edge differs between the two sides, because the width subtracts both margins and top and bottom do not move. So I keep the front rectangle and one extra number, the left edge of the back, computed as Margins.Right minus hardX. Both are stored in the same place, after the landscape swap, so they use the same hard margin. Deriving the back edge from Margins on each read would be shorter, but Margins can be changed after the bounds were taken, and the two sides would then disagree. The starting value of 10 matches the starting rectangle, so mirroring also works before any document has been taken.

With the starting values, MarginBounds today runs from 25 to 200 mm on every page. With mirroring on, page 1 still gives 25 to 200, while page 2 gives 10 to 185, which leaves 25 mm at the right of a 210 mm sheet. With a hard margin of 5 mm and the same margins, the left edge is 20 on every page now; it stays 20 on odd pages and becomes 5 on even ones. With the switch off, PageNumber has no influence, so MergedPrintingService, which sets the margins from its settings and takes the bounds once, gets the same rectangle as before.

Left and right are the only margins that change places, so this suits sheets turned about a vertical edge; binding at the top is a different layout and stays out. SetMarginBounds does not reset PageNumber, so a second print run has to start again at 1. Whether PageFrame.Init keeps horizontal positions for later pages still has to be checked before mirroring is switched on there. A test should pin the unchanged rectangle on page 2 with the switch off, the 10 mm left edge with equal width, top and height with it on, and the return to 25 on page 3.

@@ -13,10 +13,34 @@
     {
         private const float MmPerHundredthInch = 0.254f;
 
-        /// <summary>Left, right, top and bottom margin in millimetres.</summary>
+        // The bounds of an odd page, and the left edge that an even page has with mirrored margins.
+        private RectangleF m_frontBounds = new RectangleF(25, 10, 175, 267);
+        private float m_backLeft = 10;
+
+        /// <summary>Left, right, top and bottom margin in millimetres, as they lie on an odd page.</summary>
         public Margins Margins { get; } = new Margins(25, 10, 10, 20);
 
-        public RectangleF MarginBounds { get; private set; } = new RectangleF(25, 10, 175, 267);
+        /// <summary>
+        /// True if the left and right margin change places on even pages, so that the binding edge
+        /// keeps its margin when the sheets are printed on both sides.
+        /// </summary>
+        public bool MirrorMargins { get; set; }
+
+        /// <summary>The page being printed, counted from 1. It matters only with MirrorMargins.</summary>
+        public int PageNumber { get; set; } = 1;
+
+        /// <summary>The area inside the margins of the page PageNumber.</summary>
+        public RectangleF MarginBounds
+        {
+            get
+            {
+                if (MirrorMargins && PageNumber % 2 == 0)
+                {
+                    return new RectangleF(m_backLeft, m_frontBounds.Top, m_frontBounds.Width, m_frontBounds.Height);
+                }
+                return m_frontBounds;
+            }
+        }
 
         public PrintDocument PrintDocument { get; set; }
 
@@ -43,8 +67,9 @@
                 float t = width; width = height; height = t;
                 t = hardX; hardX = hardY; hardY = t;
             }
-            MarginBounds = new RectangleF(Margins.Left - hardX, Margins.Top - hardY,
+            m_frontBounds = new RectangleF(Margins.Left - hardX, Margins.Top - hardY,
                 width - Margins.Left - Margins.Right, height - Margins.Top - Margins.Bottom);
+            m_backLeft = Margins.Right - hardX;
         }
 
         /// <summary>Sets the Margins as the document's default margins, then takes the MarginBounds.</summary>
